The fenvivo item-code range on this form can only be changed one end at a time, and each end announces only itself. Code that moves the whole range lets listeners run while one end is new and the other still old, and code that follows the range has to subscribe twice. We want to set both ends in one step, with listeners called only once both ends are in place, and to offer a single notification for any change to the range. That notification must also follow assignments to one end. Existing per-end properties, masks and notifications must keep working as today.

The lower and upper item-code bounds, ve_fenvivo_od and ve_fenvivo_do, are two independent string properties. Each setter runs its input through Language.ZeroStr with the same mask, compares the result with its own backing field, and on a difference stores it, sets its own isDirty_ field and calls its own handler. The comment in the upper setter states the consequence plainly: no check orders the ends, and anyone watching the whole range has to subscribe to both handlers.

The awkward part is the timing. Because the handler runs inside the setter, assigning the lower end and then the upper end means that FenvivoOdChangedHandler runs between the two assignments. A subscriber that reads both properties at that moment gets a pair that nobody asked for, with the new lower bound beside the old upper bound. If it recalculates something from the range, it does so once for the false pair and again for the right one.

An example shows this, with the codes written as they look after ZeroStr. Suppose the stored range is A100 to A199 and the caller wants B100 to B199. Today the caller assigns ve_fenvivo_od first, and FenvivoOdChangedHandler runs while the form holds B100 and A199. Only after the second assignment does FenvivoDoChangedHandler run with B100 and B199. Swapping the two assignments does not help, because the intermediate pair is then A100 and B199.

With the new SetFenvivoRange, the same move normalizes both inputs, stores B100 and B199, marks both ends dirty, and only then starts calling anyone. FenvivoOdChangedHandler runs first and already reads B100 and B199, FenvivoDoChangedHandler follows, and the new FenvivoRangeChangedHandler is raised once at the end. A subscriber interested in the range as a whole therefore needs only that last event and does its work once for the move.

A second example covers a partial change. Starting from A100 to A199, a call with A100 and A150 changes only the upper end. The lower end compares equal, so it is not marked dirty and its handler stays silent. FenvivoDoChangedHandler runs, and then the range event is raised once. Calling again with the same two codes finds no difference on either side and returns before anything is stored or announced, which matches how the single setters already treat an unchanged value.

I want one place that decides what changed and in which order listeners hear about it, so both setters and SetFenvivoRange go through a private StoreFenvivoRange that takes values already normalized. The lower setter passes its own normalized input and the upper field exactly as stored; the upper setter does the reverse. The untouched end is compared with itself, so it can never be reported as changed. Passing the stored field without running it through ZeroStr again also means I don't have to assume that masking an already masked value leaves it alone.

For someone who assigns a single end, the existing sequence stays: store, set the dirty field, call that end's handler with the form as sender and null as arguments. The only addition is that the range event follows. That addition is deliberate, because an event that fired only for SetFenvivoRange would miss every ordinary assignment to one end, and watchers would still need all the old subscriptions.

I considered leaving the setters alone and having the new method simply assign the two properties in turn. That would be shorter, but it keeps the very problem I want to remove, since the first handler would still run before the second assignment. Another option is a pair of calls that suspend and resume notifications. It needs extra state on the form and goes wrong when a caller forgets the second call or an exception skips it. A single method with two arguments has neither weakness.

The mask now has a third user besides the two setters. The present comment already warns that its copies must stay identical, and adding two more literals would make that harder to guarantee. I move it into a private constant, FenvivoMask, which both Format getters return and every ZeroStr call for this range uses. I do not have the setters read the Format properties instead. Those are virtual, and a derived form that overrides one of them would then silently change how values are stored, which does not happen today.

I leave the order of the two ends alone. It is tempting to swap them when the lower code sorts after the upper one, but the right comparison probably depends on how the data source sorts these codes, and an empty bound may have a meaning of its own. The single setters accept a reversed range today, so SetFenvivoRange accepts it as well, and its documentation says so.

Subscribers that write back to the form need some thought. If a lower-end handler assigns a different upper code, the setter is entered again, and that inner call stores the value, calls the upper handler and raises the range event before the outer call continues. The outer call then raises its own remaining events, so the range event can arrive twice. Each time the form holds the current values, and a subscriber that writes back the same value still ends the chain through the inequality check.

Exceptions behave as they do now for a single end: a throwing subscriber reaches the caller after the field and dirty flag have changed. In a joint move both ends are already stored by then, so the range is complete even though the later handlers are not called. One limit concerns inheritance. SetFenvivoRange writes the fields directly, so a derived form that overrides one of the two property setters does not see its override run. The new method is virtual so that such a form can adapt it, and I note this in its documentation.

The event is declared as EventHandler, which fits the call with this and null that the other handlers receive, and this needs a using directive for System. The summary at the top of the file gets a sentence on the range, and the old remark that a watcher must subscribe to both ends has to go because it is no longer true. Nothing that reads the two codes from the form needs to change, since the properties keep their names, types and stored results.

Tests should pin down that a joint move from A100 and A199 to B100 and B199 shows both new codes inside every handler, sets both dirty fields, and calls the lower, upper and range handlers in that order, once each. A one-sided change should leave the other end's handler and dirty field untouched, and a repeated call should raise nothing. Assigning ve_fenvivo_od alone should call its own handler first and the range event after it. Finally, both Format getters should return equal text, and a code set through SetFenvivoRange should read back the same as one set through the property.

@@ -8,11 +8,16 @@
  * Language.ValBool with the format "X", and the Format properties return the literal their value's
  * conversion uses. DesignerSerializationVisibility.Hidden stops the Windows Forms designer from
  * writing any of these values into generated code.
+ *
+ * The ends ve_fenvivo_od and ve_fenvivo_do can also be set together with SetFenvivoRange. Any
+ * change to either end, made singly or together, raises FenvivoRangeChangedHandler after the
+ * handlers of the ends themselves.
  */
 using KMPRuntime;
 using EMat.AllPrograms;
 using LannoDex;
 using KMPRuntime.Lang;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -893,7 +898,7 @@
 		public virtual string Formatve_fenvivo_od
 		{
 			get{
-				return "UUUUUUUUUUUUUUUUUUUU##";
+				return FenvivoMask;
 			}
 		}
 
@@ -904,22 +909,15 @@
 				return field_ve_fenvivo_od;
 			}
 			set{
-				// This mask literal appears twice in the setter and once more in
-				// Formatve_fenvivo_od. All three must stay identical, or the stored value and the
-				// value compared against would be normalized differently.
-				if(field_ve_fenvivo_od!=Language.ZeroStr(value,"UUUUUUUUUUUUUUUUUUUU##"))
-				{
-					field_ve_fenvivo_od= Language.ZeroStr(value,"UUUUUUUUUUUUUUUUUUUU##");
-						isDirty_ve_fenvivo_od = true;
-					if(FenvivoOdChangedHandler != null)
-    				    FenvivoOdChangedHandler(this, null);
-				}
+				// Only the lower end can change here. The upper end is passed on exactly as it is
+				// stored, so it compares equal and is neither marked dirty nor announced.
+				StoreFenvivoRange(Language.ZeroStr(value, FenvivoMask), field_ve_fenvivo_do);
 			}
 		}
 		public virtual string Formatve_fenvivo_do
 		{
 			get{
-				return "UUUUUUUUUUUUUUUUUUUU##";
+				return FenvivoMask;
 			}
 		}
 
@@ -930,17 +928,66 @@
 				return field_ve_fenvivo_do;
 			}
 			set{
-				// ve_fenvivo_do is stored independently of ve_fenvivo_od, and no check here orders
-				// the two ends. Each end raises only its own handler, FenvivoDoChangedHandler
-				// here, so code watching the whole range has to subscribe to both.
-				if(field_ve_fenvivo_do!=Language.ZeroStr(value,"UUUUUUUUUUUUUUUUUUUU##"))
-				{
-					field_ve_fenvivo_do= Language.ZeroStr(value,"UUUUUUUUUUUUUUUUUUUU##");
-						isDirty_ve_fenvivo_do = true;
-					if(FenvivoDoChangedHandler != null)
-    				    FenvivoDoChangedHandler(this, null);
-				}
-			}
+				// The counterpart of the ve_fenvivo_od setter: the lower end is passed on as it is
+				// stored. No check here orders the two ends.
+				StoreFenvivoRange(field_ve_fenvivo_od, Language.ZeroStr(value, FenvivoMask));
+			}
+		}
+
+		/// <summary>
+		/// The mask passed to ZeroStr for both ends of the fenvivo range and returned by
+		/// Formatve_fenvivo_od and Formatve_fenvivo_do.
+		/// </summary>
+		private const string FenvivoMask = "UUUUUUUUUUUUUUUUUUUU##";
+
+		/// <summary>
+		/// Raised after ve_fenvivo_od, ve_fenvivo_do or both have changed, with this form as sender
+		/// and null as the arguments. It follows the handlers of the ends that changed, and one
+		/// SetFenvivoRange call raises it once even when both ends move.
+		/// </summary>
+		public event EventHandler FenvivoRangeChangedHandler;
+
+		/// <summary>
+		/// Sets both ends of the fenvivo range in one step. Every handler called from here already
+		/// sees both new values. The ends are normalized like single assignments and are not put in
+		/// order. The values go straight to the backing fields, so a derived form that overrides the
+		/// setter of ve_fenvivo_od or ve_fenvivo_do has to override this method as well.
+		/// </summary>
+		public virtual void SetFenvivoRange(string newOd, string newDo)
+		{
+			StoreFenvivoRange(Language.ZeroStr(newOd, FenvivoMask), Language.ZeroStr(newDo, FenvivoMask));
+		}
+
+		/// <summary>
+		/// Stores the ends that differ from the current ones, marks them dirty and then raises the
+		/// handlers. Both arguments must already be normalized with FenvivoMask.
+		/// </summary>
+		private void StoreFenvivoRange(string maskedOd, string maskedDo)
+		{
+			bool odChanged = field_ve_fenvivo_od!=maskedOd;
+			bool doChanged = field_ve_fenvivo_do!=maskedDo;
+			if(!odChanged && !doChanged)
+				return;
+
+			// Both ends are stored before any handler runs, so no subscriber can read a new lower
+			// end together with an old upper end.
+			if(odChanged)
+			{
+				field_ve_fenvivo_od= maskedOd;
+				isDirty_ve_fenvivo_od = true;
+			}
+			if(doChanged)
+			{
+				field_ve_fenvivo_do= maskedDo;
+				isDirty_ve_fenvivo_do = true;
+			}
+
+			if(odChanged && FenvivoOdChangedHandler != null)
+				FenvivoOdChangedHandler(this, null);
+			if(doChanged && FenvivoDoChangedHandler != null)
+				FenvivoDoChangedHandler(this, null);
+			if(FenvivoRangeChangedHandler != null)
+				FenvivoRangeChangedHandler(this, null);
 		}
 
 	    /// <summary>
